The two calls that update stock sharing, for suppliers and for customers, take the selected and the displayed product ids only as ready-made comma-separated strings. Nothing checks those strings, so a stray separator, a blank entry or a selected id that was never displayed goes straight to the service. Let callers hand over the ids as separate values for both updates. Surrounding spaces and repeats should be dropped. A blank id, an id containing a comma, or a selected id missing from the displayed ones should be refused before anything is sent. Existing string calls must behave exactly as they do now.

The supplier share update takes four strings, and its own comment says that SelectProductId and AllProductId are comma-separated lists passed as single strings, with no splitting or checks. The customer share update states the same contract, keyed by the customer code instead. Both hand their arguments to BS.GetObject unchanged and return whatever object comes back. The list format is therefore part of the interface, but building it is left entirely to whoever calls.

That matters because a list format has rules that a plain string cannot express. An entry can be blank, it can contain the separator, or it can appear in the selection without being among the displayed products. The present methods accept all three without complaint. How the service reads them is not something I can settle from this class, but the two lists are clearly meant to work together: one is the whole set on display, the other the part of it that was picked.

Take a caller that builds the selection in a loop and ends up with "12,,15", while the displayed list is "12,15,20". Today the supplier update sends "12,,15" and "12,15,20" exactly as they stand, blank entry included. If the caller could pass 12 and 15 as separate values, along with 12, 15 and 20, the strings sent would be "12,15" and "12,15,20", and no loop of its own could put a separator in the wrong place. If it did pass a blank value between 12 and 15, it would get an ArgumentException naming SelectProductIds, and no request would go out.

The second example is a selection of 12 and 99 against the same displayed 12, 15 and 20. As strings, "12,99" and "12,15,20" go through today, and the service is left to decide what 99 means. With separate values, 99 is looked up in the displayed list, is not found, and an ArgumentException carrying that id is raised. I prefer that to silently dropping 99, because a mismatch like this most likely means that the screen's two collections have drifted apart, and the person saving should not believe that everything picked was shared.

I add one method beside each existing update: UpdateProductStoreShareSuppByIds and UpdateProductStoreShareCustByIds. Each takes the same two customer or supplier codes followed by two IEnumerable<string> arguments, and ends by calling the existing string method. The remote method names, the argument order and the comma format therefore stay in one place per update, and the service sees the same kind of call as before. The return value is still the raw object, since neither new method interprets it.

Overloading the existing names would read a little more neatly, but it has a cost. With a string version and an IEnumerable<string> version under one name, a call that passes a literal null for both lists fits both and stops compiling as ambiguous. I do not know that anyone writes such a call, yet distinct names remove the question altogether. The callers I know of use this class for GetEmployeeInfoList, which I leave alone; any other users of the share updates would still have to be checked if the string methods were ever to be retired.

I also consider putting the checks inside the string methods and decide against it. That would mean splitting the strings, and it would turn calls that go through now into exceptions, or change the text that is sent. Those methods promise to pass their input along untouched, and something may rely on that. The strict behaviour belongs to the new entry points, where no existing caller can be surprised by it. The comment in the supplier method needs to point to the alternative, and both summaries should do so as well, because the summary is what an editor shows when someone picks the method.

The cleaning is shared by both updates, so it goes into a private helper, ToProductIdList. It trims each id, refuses one that is then blank or contains the separator, and keeps only the first occurrence of a repeated one. Order is otherwise preserved, so " 12", "15", "12" becomes "12,15". Trimming has to come before the comparison of the two lists, otherwise " 12" in the selection would be refused although 12 is on display. A null element is treated as blank and refused in the same way.

The second helper, JoinSelectedProductIds, compares the selection with the cleaned displayed list and joins it. The comparison is List<string>.Contains, which is exact and case-sensitive. That suits ids that are plain numbers, which these probably are; if they can carry letters, both collections need to come from the same source with the same casing, which is normally true of rows on one screen. The lookup is linear, but the lists are what a query displays, so a more elaborate structure does not seem worthwhile.

An empty selection is allowed on purpose. It yields an empty string for the selected list, while the displayed list is sent in full. Clearing every tick on the screen is a sensible thing to do, and the meaning is probably that nothing on display remains shared, though that interpretation belongs to the service and should be confirmed there. Refusing it would take away something the string method lets callers express today.

The separator becomes a private constant, because it is used both for joining and for spotting an id that contains it, and those two uses must never disagree. The only new import is System.Collections.Generic. I keep to generic lists, foreach and string.Join over an array, which need nothing from newer framework versions, since I do not know which one the project targets.

A test should replace the service object, if the base class allows it, and pin down the strings that arrive: "12,15" and "12,15,20" for the plain case, in that argument order, for the supplier and the customer update alike. It should cover trimming and repeats, the empty selection, and the three refusals, checking each time that the service is not called and that the exception names the right argument. A last case should send "12,,15" through the old string methods and confirm that it still arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLARIA.Common;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class CStore : CDALBase
     {
+        /// <summary>
+        /// 商品Id列表的分隔符
+        /// </summary>
+        private const string ProductIdSeparator = ",";
+
         /// <summary>
         /// 按仓库查询库存,组列表
         /// </summary>
@@ -313,7 +319,7 @@
         }
 
         /// <summary>
-        /// 更新供应商库存分享
+        /// 更新供应商库存分享,商品Id为集合时请使用UpdateProductStoreShareSuppByIds
         /// </summary>
         /// <param name="CustCode">操作客户</param>
         /// <param name="SuppCode">供应商代码</param>
@@ -322,13 +328,30 @@
         public object UpdateProductStoreShareSupp(string CustCode, string SuppCode, string SelectProductId, string AllProductId)
         {
             // SelectProductId and AllProductId are comma-separated lists, passed as single strings
-            // with no splitting or checks here. The raw service object is returned without
+            // with no splitting or checks here; UpdateProductStoreShareSuppByIds checks separate
+            // ids and builds both lists. The raw service object is returned without
             // conversion.
             return BS.GetObject("Store", "UpdateProductStoreShareSupp", CustCode, SuppCode, SelectProductId, AllProductId);
         }
 
         /// <summary>
-        /// 更新客户库存分享
+        /// 更新供应商库存分享(按商品Id集合)
+        /// </summary>
+        /// <param name="CustCode">操作客户</param>
+        /// <param name="SuppCode">供应商代码</param>
+        /// <param name="SelectProductIds">选中要更新的productId集合</param>
+        /// <param name="AllProductIds">查询显示所有productId集合</param>
+        public object UpdateProductStoreShareSuppByIds(string CustCode, string SuppCode, IEnumerable<string> SelectProductIds, IEnumerable<string> AllProductIds)
+        {
+            // Both lists are checked before the service is called.
+            List<string> allIds = ToProductIdList(AllProductIds, "AllProductIds");
+            List<string> selectIds = ToProductIdList(SelectProductIds, "SelectProductIds");
+            return UpdateProductStoreShareSupp(CustCode, SuppCode, JoinSelectedProductIds(selectIds, allIds),
+                string.Join(ProductIdSeparator, allIds.ToArray()));
+        }
+
+        /// <summary>
+        /// 更新客户库存分享,商品Id为集合时请使用UpdateProductStoreShareCustByIds
         /// </summary>
         /// <param name="CurrCustCode">操作客户</param>
         /// <param name="CustCode">客户代码</param>
@@ -340,5 +363,59 @@
             // returned as a plain object.
             return BS.GetObject("Store", "UpdateProductStoreShareCust", CurrCustCode, CustCode, SelectProductId, AllProductId);
         }
+
+        /// <summary>
+        /// 更新客户库存分享(按商品Id集合)
+        /// </summary>
+        /// <param name="CurrCustCode">操作客户</param>
+        /// <param name="CustCode">客户代码</param>
+        /// <param name="SelectProductIds">选中要更新的productId集合</param>
+        /// <param name="AllProductIds">查询显示所有productId集合</param>
+        public object UpdateProductStoreShareCustByIds(string CurrCustCode, string CustCode, IEnumerable<string> SelectProductIds, IEnumerable<string> AllProductIds)
+        {
+            // Same checks as the supplier version.
+            List<string> allIds = ToProductIdList(AllProductIds, "AllProductIds");
+            List<string> selectIds = ToProductIdList(SelectProductIds, "SelectProductIds");
+            return UpdateProductStoreShareCust(CurrCustCode, CustCode, JoinSelectedProductIds(selectIds, allIds),
+                string.Join(ProductIdSeparator, allIds.ToArray()));
+        }
+
+        /// <summary>
+        /// 整理商品Id集合,去除首尾空格及重复项
+        /// </summary>
+        private static List<string> ToProductIdList(IEnumerable<string> ProductIds, string ParamName)
+        {
+            List<string> result = new List<string>();
+            foreach (string productId in ProductIds)
+            {
+                string id = productId == null ? string.Empty : productId.Trim();
+                // An id holding the separator would be sent as two ids.
+                if (id.Length == 0 || id.Contains(ProductIdSeparator))
+                {
+                    throw new ArgumentException("商品Id为空或含有分隔符: " + id, ParamName);
+                }
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查选中的商品Id均在查询结果中,并合并为列表字符串
+        /// </summary>
+        private static string JoinSelectedProductIds(List<string> SelectIds, List<string> AllIds)
+        {
+            foreach (string id in SelectIds)
+            {
+                if (!AllIds.Contains(id))
+                {
+                    throw new ArgumentException("选中的商品Id不在查询结果中: " + id, "SelectProductIds");
+                }
+            }
+            // An empty selection is allowed and gives an empty list.
+            return string.Join(ProductIdSeparator, SelectIds.ToArray());
+        }
     }
 }
